When the user has bought every private-life item, the list of items still to buy goes blank, which looks the same as a list that failed to load. Let a scene optionally supply a notice that appears in that case and hides again otherwise. Scenes without one must behave as today.

On a rebuild, every child of DataListContainer except the placeholder is destroyed, and then one banner is created for each item whose Buyed is false. When no item passes that test, the second loop runs zero times and nothing takes the banners' place. The user sees an empty area with no hint that it is empty because everything is bought.

I want the scene to own the wording and look, so a public GameObject reference suits this better than text built in code; the container, prefab and placeholder are already wired through public fields. The visibility has to come from the same Buyed test that picks the banners, evaluated in the same rebuild. That way the notice and the banners cannot disagree, even if a status event probably arrives at an awkward moment. Counting the container's children instead would be wrong, since the placeholder stays and Destroy only takes effect at the end of the frame.

The natural home for such a notice is inside the container, where the present cleanup would destroy it on the first rebuild, because only the placeholder is spared. The cleanup therefore has to spare the notice too. The reference must also be optional: the example scene builds this component in code and sets only the container, placeholder and prefab, so the notice stays null there. Comparing a child with null spares nothing extra, and the visibility step is skipped. The state changes only during a rebuild, so the notice should start inactive in the scene, and the field's comment says so.

Take three items with Buyed false, true, true. Today one banner is created; with the notice assigned, that banner still appears and the notice is set inactive. Once the first item is bought, today's rebuild creates no banner and leaves the area blank, whereas the new one activates the notice. A test should pin both states, check that a notice parented to the container survives two rebuilds, and check that a rebuild with no notice assigned still creates its banners without an exception.

@@ -13,6 +13,12 @@
 	public RectTransform DataListContainerRT;
 	public GameObject PrivateLifeBannerPrefab;
 	public RectTransform PrivateLifeBannerPlaceholder;
+	/// <summary>
+	/// Optional. Shown when every item is bought and the list has no banners, hidden otherwise.
+	/// It may be a child of DataListContainer. Its state changes only when the list is rebuilt,
+	/// so leave it inactive in the scene.
+	/// </summary>
+	public GameObject EmptyListNotice;
 	private GameController GC;
 	/// <summary>
 	/// The offset fractions multiply the container's size. BannerHeight and BannerWidth are
@@ -71,13 +77,19 @@
 			//Destroy all current PrivateLives
 			foreach (Transform TempDestroyChild in DataListContainer)
 			{
-				// The placeholder is kept because Start reads its size. Destroy takes effect at
-				// the end of the frame, so the loop does not change the children it is iterating
-				// over.
-				if (TempDestroyChild.gameObject != PrivateLifeBannerPlaceholder.gameObject)
+				// The placeholder is kept because Start reads its size, and the notice because it
+				// is reused by every rebuild. Destroy takes effect at the end of the frame, so the
+				// loop does not change the children it is iterating over.
+				if (TempDestroyChild.gameObject != PrivateLifeBannerPlaceholder.gameObject
+					&& TempDestroyChild.gameObject != EmptyListNotice)
 				{
 					Destroy(TempDestroyChild.gameObject);
 				}
+			}
+			// The same test picks the banners below, so the notice and the banners always agree.
+			if (EmptyListNotice != null)
+			{
+				EmptyListNotice.SetActive(!GC.UserPrivateLife.Exists(x => x.Buyed == false));
 			}
 			foreach (PrivateLife item in GC.UserPrivateLife.FindAll(x => x.Buyed == false))
 			{
